Code that holds a WebFunction value cannot tell which part of the site it leads to. The VIP pages, the mail pages and the couple pages sit in one flat list, so a caller has to guess from member names, which follow no common pattern, or hard-code numbers. Callers should be able to ask for the area of any value and get VIP, mail, couple or general. Alias names must give the same answer as the function they stand for, and anything outside the three areas, including an unknown code, counts as general. Existing names and codes must not change.

WebFunction today is a bare mapping from names to integers. Vip_Content is 1032, EmailBind is 3003, CS_COM_COUPLE_HOW_COME is 3340, and nothing ties any of them to the others around it. The grouping exists only in a reader's head, helped by prefixes and a few comments. A caller that wants to treat all mail pages alike has to write out its own list of members, and that list goes stale when the enum grows.

Names are a poor substitute. The mail members are MobilEmailApply, EnterMobileMailBox, MobileEmailSendMail, SendMailToContact and EmailBind, which share no prefix at all. The VIP ones look more regular, but the alias VIPManager is spelled with capitals, so a case-sensitive check for "Vip" misses it. Aliases make this worse: Vip_Content and VipContent are the same value, and the runtime does not promise which name it returns when asked for the name of 1032.

Numbers are more tempting. As things stand, the VIP codes run from 1020 to 1034, the mail codes from 3001 to 3005 and the couple codes from 3340 to 3343, so three range checks would give correct answers now. But the comment at the top of the enum says that the codes are explicit and that a new entry only needs an unused number. Range checks would quietly turn that free choice into a rule, and a VIP page numbered elsewhere would be misfiled without any warning.

Declaration order is no guide either. VipGuide and VipMiddle stand after EmailBind, with Score_StartUrl and my_more in between, well away from the main VIP run. So I want the area stated per member, right where its code is stated. I add a small WebFunctionArea enum with General, Vip, Mail and Couple, and an InArea attribute that carries one of those values on the member itself.

The obvious alternative is a switch over the members in a helper. It needs no reflection and is easy to read, but it keeps a second list of two dozen names away from the declarations, and whoever adds a destination has to remember it. With the mark on the member, the neighbouring entries show what is expected, and I extend the existing comment about new entries to say so. That benefit is worth one reflective pass over the enum.

The lookup is WebFunctionAreas.Of. When the class is first used, it walks the public static fields of WebFunction, reads the mark where there is one, and stores the area under the field's value. Keying by value rather than by name is what makes aliases work. VipContent carries no mark, but it equals Vip_Content, and the table holds 1032 as Vip. I skip unmarked fields instead of recording them as General, because an alias reached after its target would otherwise overwrite the right answer.

Take two inputs. For VipGuide, the present code offers only the number 1033, and the caller has to know what that means; with the marks in place, Of returns Vip. For Score_StartUrl, which is 1015 and sits right after a mail member, there is no mark, so the lookup finds nothing and returns General. It should not pick up an area from its neighbours, and it does not.

An integer cast to WebFunction need not match any member. For (WebFunction)9999, Of also returns General. I considered throwing, but this question is descriptive: the caller wants to know whether a page belongs to one of the three named areas, and for an unknown code the honest answer is that it does not. The comment on the area enum covers both cases, so General is not mistaken for proof that a code is defined.

Existing callers are unaffected. Every member keeps its name and its number, and the aliases still point where they did. ContactManager passes WebFunction.EmailBind to FunctionHelper.StartFunc, and the logon score window passes WebFunction.Score_StartUrl; both still compile and hand over 3003 and 1015. An attribute on an enum field does not alter its value, and nothing here decides whether a page may be opened.

I keep the attribute internal, since only this enum has any reason to use it, while the area enum and the lookup are public so that any caller that can see WebFunction can use them. The lookup is an ordinary static method rather than an extension method, which asks nothing of the target framework beyond generics. The file needs System, System.Collections.Generic and System.Reflection for this, and the header comment should mention the marks. Its remark about a trailing block also has to say that the block belongs to the enum, because a class now follows it.

A forgotten mark is the weak spot of this design, since a new VIP page without one comes back as General and nothing complains. I could force every member to carry a mark, General included, but that would add noise to the ordinary entries and still be enforced only at run time. The extended comment is a fair guard for a list this size.

Tests should pin the areas for all the marked members: the fifteen VIP functions, the five mail functions and the four couple functions. Beyond that, I would check that VipContent and VIPManager give Vip, that Website, Score_StartUrl and my_more give General, and that an undefined code such as 9999 gives General without throwing. A check that EmailBind is still 3003 and VipGuide still 1033 would guard the promise that codes stay put, which matters because those numbers probably reach the server.

@@ -1,19 +1,50 @@
 /*
  * Numbers the web destinations the client can open, giving each member an explicit integer code.
- * The trailing block adds alias names that share an earlier member's value.
+ * Members of the VIP, mail and couple areas are marked as such; WebFunctionAreas looks the area up.
+ * The last block of the enum adds alias names that share an earlier member's value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using WelreTia;
 using Zenmevio.Client.Pc;
 using Zenmevio.Common;
 
 namespace Zenmevio.Client.Utils
 {
+  /// <summary>
+  /// The part of the site a web destination belongs to. General covers every destination outside
+  /// the other areas, and any code that has no member.
+  /// </summary>
+  public enum WebFunctionArea
+  {
+    General = 0,
+    Vip = 1,
+    Mail = 2,
+    Couple = 3,
+  }
+
+  /// <summary>
+  /// Marks a WebFunction member with its area. Aliases need no mark of their own.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class InAreaAttribute : Attribute
+  {
+    public readonly WebFunctionArea Area;
+
+    public InAreaAttribute(WebFunctionArea area)
+    {
+      Area = area;
+    }
+  }
+
   public enum WebFunction
   {
     /// <summary>
     /// Codes are explicit rather than positional, so members can appear in any order. For example,
     /// Score_StartUrl (1015) is declared after EmailBind (3003), and a new entry needs its own
-    /// unused number.
+    /// unused number. An entry in the VIP, mail or couple area also needs an InArea mark; without
+    /// one it counts as General.
     /// </summary>
     Website =   1002 ,
     Help =  1001 ,
@@ -36,49 +67,73 @@
     /// <summary>
     /// VIP首页
     /// </summary>
+    [InArea(WebFunctionArea.Vip)]
     Vip_Area             = 1020,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Senior           = 1021,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Junior           = 1022,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Sophomore        = 1023,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Ticket           = 1024,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Infront          = 1025,
+    [InArea(WebFunctionArea.Vip)]
     Vip_MoreBuddy        = 1026,
+    [InArea(WebFunctionArea.Vip)]
     Vip_ScoreAccele      = 1027,
+    [InArea(WebFunctionArea.Vip)]
     Vip_CreateGroup      = 1028,
+    [InArea(WebFunctionArea.Vip)]
     Vip_JoinGroup        = 1029,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Manager          = 1030,
+    [InArea(WebFunctionArea.Vip)]
     Vip_SipNo            = 1031,
+    [InArea(WebFunctionArea.Vip)]
     Vip_Content          = 1032,
 
     /// <summary>
     /// 手机邮箱
     /// </summary>
+    [InArea(WebFunctionArea.Mail)]
     MobilEmailApply = 3001,
     /// <summary>
     /// 进入手机邮箱
     /// </summary>
+    [InArea(WebFunctionArea.Mail)]
     EnterMobileMailBox = 3005,
     /// <summary>
     /// 发送邮件给指定好友
     /// </summary>
+    [InArea(WebFunctionArea.Mail)]
     MobileEmailSendMail = 3004,
 
     /// <summary>
     /// 批量发邮件给好友
     /// </summary>
+    [InArea(WebFunctionArea.Mail)]
     SendMailToContact  = 3002,
 
     /// <summary>
     /// 绑定邮箱
     /// </summary>
+    [InArea(WebFunctionArea.Mail)]
     EmailBind = 3003,
     Score_StartUrl = 1015,
     my_more = 1016,
+    [InArea(WebFunctionArea.Vip)]
     VipGuide = 1033,
+    [InArea(WebFunctionArea.Vip)]
     VipMiddle = 1034,
+    [InArea(WebFunctionArea.Couple)]
     CS_COM_COUPLE_HOW_COME = 3340,
+    [InArea(WebFunctionArea.Couple)]
     CS_COM_COUPLE_CARD_VIP_WEB = 3341,
+    [InArea(WebFunctionArea.Couple)]
     CS_COM_COUPLE_NET_VIP_WEB = 3342,
+    [InArea(WebFunctionArea.Couple)]
     CS_COM_COUPLE_NONE_VIP_WEB = 3343,
 
     /// <summary>
@@ -110,4 +165,31 @@
     VipContent = Vip_Content,
 
   }
+
+  /// <summary>
+  /// Looks up the area of a web destination. The table is keyed by value, so an alias gives the
+  /// area of the function it names.
+  /// </summary>
+  public static class WebFunctionAreas
+  {
+    private static readonly Dictionary<WebFunction, WebFunctionArea> areas = ReadAreas();
+
+    public static WebFunctionArea Of(WebFunction function)
+    {
+      WebFunctionArea area;
+      return areas.TryGetValue(function, out area) ? area : WebFunctionArea.General;
+    }
+
+    private static Dictionary<WebFunction, WebFunctionArea> ReadAreas()
+    {
+      Dictionary<WebFunction, WebFunctionArea> result = new Dictionary<WebFunction, WebFunctionArea>();
+      foreach (FieldInfo field in typeof(WebFunction).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        InAreaAttribute mark = (InAreaAttribute)Attribute.GetCustomAttribute(field, typeof(InAreaAttribute));
+        if (mark != null)
+          result[(WebFunction)field.GetValue(null)] = mark.Area;
+      }
+      return result;
+    }
+  }
 }
